When the remote party's answer arrives but is cut short or garbled, the client does not treat it as a failed request. Connecting, authenticating, reading files and reading monitor values throw decoding errors. A bulk parameter read either hands out a truncated value as if it were whole, or fails without ever reaching its completion handler. An answer recognisably unreadable should end each of these requests the way a missing answer does, with no partial values passed on; for bulk strings that is a TimeoutException. A requested string GUID the answer leaves out should come back as null.

Every request here has two outcomes it plans for: no answer, and a good answer. The trouble sits between them. SendMessage returns true, the bytes are there, but they do not form a whole message. The present lines decode such bytes directly, so whatever the decoder does becomes the behaviour of the request, and that differs from method to method.

The bulk value read is the worst case, because it can go wrong silently. Each entry is a GUID, a length and that many bytes, and the value is taken with reader.ReadBytes(reader.ReadInt32()). BinaryReader.ReadBytes does not complain when the stream ends early; it returns the bytes that remain. Take an answer of ten bytes: GUID 258, length 4, then only two bytes of value. Today the dictionary maps 258 to a two-byte array, the loop sees the end of the stream, and the result looks like a normal one.

The same read has a loud variant as well. If a complete entry is followed by three stray bytes, ReadUInt32 throws EndOfStreamException. In DoReadGobexBulkValuesAsync the read is evaluated as an argument of completed?.Invoke inside Task.Run, so the exception prevents the handler from being invoked and only faults the task. GobexHandler calls this method in one place without awaiting the task, so there the failure probably goes unnoticed and whatever waits for completion keeps waiting. A negative length ends the same way, since ReadBytes rejects it.

I want the length checked against the bytes that are left before anything is read. With eight bytes taken off for the GUID and the length field, the remainder must not be negative, and the length must lie between zero and that remainder. For the ten-byte answer the remainder is 2 and the length is 4, so the read gives an empty dictionary. Three stray bytes give a remainder of -5 and the same result, and the completion handler runs in both cases. A length of zero stays legal and still yields an empty array, as it does now.

I considered keeping the whole entries that precede the damage. They are probably right, but the handler receives only a dictionary and has no way to learn that the answer broke off, and a GUID missing from it can equally mean that the remote party has no value for it. Discarding everything gives the caller one clear failure, so I write that down on the public method. The cost is that a large read has to be repeated after a damaged answer, which I find acceptable.

Bulk strings need a different ending, because that method already has its own sign for a missing answer: the line just before the decoding throws a TimeoutException. Returning an empty or half-filled dictionary there would be misleading, since null is documented as meaning that the remote party has no value. So a broken answer should raise the same exception type, with a message saying that no complete response came and with the decoding error kept as the inner exception.

As an example, consider eight bytes: a GUID, a true flag, a string length of 5, and two characters. Now ReadString runs into the end and EndOfStreamException escapes. Afterwards the caller gets a TimeoutException reading "No complete response to ReadGobexStringsBulk". I catch IOException, which covers EndOfStreamException and the negative string length, and FormatException, which ReadString uses for a malformed length prefix. Anything else is not a damaged answer and should keep surfacing.

There is a second gap in the string read. The comment promises a null for a GUID without a value, but the dictionary is filled only from entries that actually arrive. If the remote party skips a GUID, or answers with zero bytes, the key is absent, and looking up the GUID that was just requested throws KeyNotFoundException. Setting every requested GUID to null before decoding makes the promise hold, and the entries that arrive simply overwrite those nulls. A caller that enumerates the result will now see such keys where they used to be missing, so the comment should say so.

The other four requests decode protobuf messages: RemoteSettings, UserInfo, FileData and MonitorDataBulk. Serializer.Deserialize throws when the bytes end inside a field or carry an impossible wire type. Each of these methods already returns something for an unanswered request right above the decoding: ConnectFailed, AuthenticationResult.failed, null and false. Repeating a try block four times would bury that, so I prefer one small private method beside Serialize that reports whether the message could be read, leaving each request to return its own failure value.

That method needs an offset, because the authentication answer carries a four-byte result before the user info while the others start at zero. It should also be choosy about what it swallows. ProtoException, IOException and OverflowException are what I expect from bad bytes. InvalidOperationException I leave out on purpose: protobuf-net uses it, among other things, for a type without a contract, which is a programming mistake and must not be disguised as a poor connection.

For connecting, the placement matters. An empty answer keeps meaning WrongChannelOrKey, because that test comes first and I do not touch it. Unreadable but non-empty bytes become ConnectFailed, and the return happens before ServerProtocolVersion and EconRLanguage are assigned and before StartQualityChecks runs, so a failed connect does not start grading the link. Reusing WrongChannelOrKey instead would point the user at the channel name or key when neither has to be wrong.

For authentication, an answer may hold a readable result code followed by damaged user info. I do not want to pass on that code with half a remote user, so the outcome is failed and remoteUserInfo is null, exactly as when nothing arrives. In the file read the return comes before the cache is written, so a damaged answer cannot be served later as cached content. In the monitor read it comes before the loop over the entries, so no buffer is touched when the answer cannot be read.

There is a limit I accept. An answer cut exactly between two entries, or a protobuf message cut between two fields, is well formed as far as it goes, and these formats carry nothing that reveals the loss. Detecting it would need a count or a checksum from the remote party, which means changing the protocol, and programs already deployed on the other side would not send it. The strings left out that way come back as null, the values are simply absent.

Tests should feed prepared answers. For bulk values I would pin a value shorter than its length, a partial GUID and a negative length, each expecting the completion handler to run with an empty dictionary, plus a zero-length value that survives. For strings, a cut answer expects TimeoutException and a skipped GUID expects a null entry. The protobuf requests each need one damaged non-empty answer checked against their failure value, with the connect case also confirming that an empty answer still gives WrongChannelOrKey.

@@ -91,7 +91,8 @@
                     return ConnectError.ConnectFailed;
                 if (response.Length == 0)
                     return ConnectError.WrongChannelOrKey;
-                var remoteSettings = Serializer.Deserialize<RemoteSettings>(new MemoryStream(response));
+                if (!TryDeserialize(response, 0, out RemoteSettings remoteSettings))
+                    return ConnectError.ConnectFailed;
                 ServerProtocolVersion = remoteSettings.ProtocolVersion;
                 EconRLanguage = (Jalvetia.Drarodex.Output.ELanguage)remoteSettings.Language;
                 StartQualityChecks();
@@ -99,17 +100,23 @@
             });
         }
 
+        /// <summary>
+        /// The remote party answers the result (32 bits) and its user info. Without an answer, or
+        /// with one that cannot be read, the authentication has failed and remoteUserInfo is null.
+        /// </summary>
         public AuthenticationResult Authenticate(UserInfo localUserInfo, out UserInfo remoteUserInfo)
         {
             remoteUserInfo = null;
             if (!messageHandler.SendMessage(Serialize(localUserInfo), out var response, null, nameof(Authenticate), clientSettings.AuthenticationResponseTimeout) || response.Length < 4)
                 return AuthenticationResult.failed;
-            remoteUserInfo = Serializer.Deserialize<UserInfo>(new MemoryStream(response, 4, response.Length - 4));
+            if (!TryDeserialize(response, 4, out remoteUserInfo))
+                return AuthenticationResult.failed;
             return (AuthenticationResult)BitConverter.ToInt32(response, 0);
         }
 
         /// <summary>
-        /// A GUID the remote party has no value for is returned with a null value.
+        /// A GUID the remote party has no value for, or leaves out of its answer, is returned with
+        /// a null value. An answer that is cut short throws a TimeoutException, like a missing one.
         /// </summary>
         public Dictionary<uint, string> ReadGobexStringsBulk(List<uint> guids)
         {
@@ -120,11 +127,21 @@
             if (!messageHandler.SendMessage(request.ToArray(), out var response, null, nameof(ReadGobexStringsBulk), clientSettings.StringBulkResponseTimeout))
                 throw new TimeoutException("No response to " + nameof(ReadGobexStringsBulk));
             var result = new Dictionary<uint, string>();
+            foreach (var guid in guids)
+                result[guid] = null;
             var reader = new BinaryReader(new MemoryStream(response));
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                var guid = reader.ReadUInt32();
-                result[guid] = reader.ReadBoolean() ? reader.ReadString() : null;
+            try
+            {
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    var guid = reader.ReadUInt32();
+                    result[guid] = reader.ReadBoolean() ? reader.ReadString() : null;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is FormatException)
+            {
+                // the answer ends within an entry, or a string's length is garbled
+                throw new TimeoutException("No complete response to " + nameof(ReadGobexStringsBulk), e);
             }
             return result;
         }
@@ -188,12 +205,24 @@
             var reader = new BinaryReader(new MemoryStream(response));
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                // GUID and length take 8 bytes. ReadBytes returns fewer bytes than asked at the
+                // end of the stream, so the length is checked against what is left.
+                var remaining = reader.BaseStream.Length - reader.BaseStream.Position - 8;
+                if (remaining < 0)
+                    return new Dictionary<uint, byte[]>();
                 var guid = reader.ReadUInt32();
-                result[guid] = reader.ReadBytes(reader.ReadInt32());
+                var length = reader.ReadInt32();
+                if (length < 0 || length > remaining)
+                    return new Dictionary<uint, byte[]>();
+                result[guid] = reader.ReadBytes(length);
             }
             return result;
         }
 
+        /// <summary>
+        /// The completion handler gets the values read. It gets an empty dictionary when there is
+        /// no answer, and also when the answer is cut short: none of its values are passed on.
+        /// </summary>
         public Task DoReadGobexBulkValuesAsync(List<BaseParameter> parameters, ProgressChangedEventHandler progress, EventHandler<Dictionary<uint, byte[]>> completed)
         {
             var guids = parameters.ConvertAll(parameter => parameter.Guid);
@@ -294,7 +323,9 @@
                 }
                 if (!messageHandler.SendMessage(Serialize(new FileData { fileName = path, useCaching = useCaching }), out var response, progress, nameof(ReadFileAsync), clientSettings.FileResponseTimeout) || response.Length == 0)
                     return null;
-                var data = Serializer.Deserialize<FileData>(new MemoryStream(response)).data;
+                if (!TryDeserialize(response, 0, out FileData fileData))
+                    return null;
+                var data = fileData.data;
                 lock (fileCache)
                 {
                     fileCache[path] = data;
@@ -374,7 +405,8 @@
                     request.MonitorData.Add(new MonitorData { Guid = monitor.Key, DataSize = monitor.Value.Length });
                 if (!messageHandler.SendMessage(Serialize(request), out var response, null, nameof(GetMonitorValues), clientSettings.ByteArrayBulkResponseTimeout) || response.Length == 0)
                     return false;
-                var reply = Serializer.Deserialize<MonitorDataBulk>(new MemoryStream(response));
+                if (!TryDeserialize(response, 0, out MonitorDataBulk reply))
+                    return false;
                 foreach (var data in reply.MonitorData)
                 {
                     var monitor = monitors.Find(m => m.Key == data.Guid);
@@ -488,6 +520,24 @@
         }
 
         /// <summary>
+        /// Reads the message that starts at offset and fills the rest of the data. Returns false
+        /// when the bytes are cut short or garbled; the requests treat that like a missing answer.
+        /// </summary>
+        private static bool TryDeserialize<T>(byte[] data, int offset, out T message)
+        {
+            try
+            {
+                message = Serializer.Deserialize<T>(new MemoryStream(data, offset, data.Length - offset));
+                return true;
+            }
+            catch (Exception e) when (e is ProtoException || e is IOException || e is OverflowException)
+            {
+                message = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tells the remote party the session ends, then closes the channel.
         /// </summary>
         public void CloseChannel()
